A receipt header stores expected, arrived, received, put away and rejected totals, arrival and closing dates, and a vendor and carrier. Nothing on it says whether those values agree. A receipt with 120 received against 100 expected looks like any other, and every consumer has to work out for itself what counts as late, short or missing, including the null-or-empty rule for the vendor. We want a receipt to be able to report all the points on which its header needs attention, for a given moment, without altering stored values, what is persisted, or how existing code uses the class.

The receipt header is a row of settable properties with comments that warn the reader about them. The comment on the totals says outright that a receipt with TOTAL_EXPECTED_QTY 100 and TOTAL_RECEIVED_QTY 120 is not rejected. The comment above the constructor says that code testing for a missing vendor or carrier should treat null and empty alike. Both are instructions to callers, and neither is backed by anything a caller can use. The knowledge sits in prose, so each screen or job that wants to highlight a problem receipt has to turn it into conditions again.

That is the need I want to meet: the header should answer which points about it deserve attention. I do not want it to start refusing values. Over-receiving happens in a warehouse, and the comment documents that the class accepts it. Throwing from a setter would also be dangerous when a stored row is loaded, because the order in which properties are filled is not something I control. Reporting is the right strength, and rejecting is not.

Several of these conditions can hold at the same time, so a single status value would force me to rank them. A closed receipt can be short and have rejected goods, and hiding either one is a loss. I therefore use a flags enum, ReceiptDiscrepancies, with one bit per condition and None for a clean header. A caller that does not care about a missing carrier can mask that bit. A list of message strings would be the other obvious shape, but it would bring wording and language into a model class, and callers would end up comparing text.

I expose the answers as methods and not as properties. The class is an entity configured through receiptMap, and the other members here are properties that correspond to stored values. Computed properties would probably stay unmapped when they have no setter, but a serializer or a reflection-based copier could still pick them up and change a payload. Methods avoid that question altogether. The price is that GetDiscrepancies cannot be translated inside a database query, so it is meant for receipts already in memory.

The quantity check rests on one signed figure, GetReceivedVariance, which is received minus expected. With 100 expected and 120 received, the present class just holds the two numbers. With the method the variance is 20 and GetDiscrepancies includes OverReceived. One signed value serves both directions, so I do not need a separate shortage and excess that could drift apart.

Nulls need a deliberate rule, because every total is a nullable decimal. If TOTAL_EXPECTED_QTY is null there is nothing to compare against, so the variance is null, and a lifted comparison of null with zero is false in both directions. If TOTAL_RECEIVED_QTY is null I treat it as nothing received yet. That is reasonable for a quantity that accumulates, and it means a receipt closed with 100 expected and no received figure comes out as short by 100 and does not slip through.

Shortage depends on time in a way that excess does not. Any open receipt is below its expected quantity until the last pallet is booked, so flagging every one of them would make the flag worthless. I count a shortfall only once CLOSED_DATE is set. Excess is reported at once, since further receiving cannot cure it. I use CLOSED_DATE and not RECEIPT_STATUS_SC because the status is a bare int and I have no named values for it here; hard-coding a number for closed would be a guess.

Rejected quantity gets its own bit, set when TOTAL_REJECTED_QTY is above zero. I do not add it to the received figure. Whether received already includes rejected goods is a matter of how the totals are filled, which still has to be checked elsewhere, and folding one into the other could count goods twice. For a closed receipt with 100 expected, 95 received and 5 rejected, with both parties set and no expected date, the result is ShortReceived together with Rejected. Both statements are true of the stored numbers.

The last quantity check compares TOTAL_PUTAWAY_QTY with TOTAL_RECEIVED_QTY. Having put away more than was received points to a booking mistake, whatever was expected. Received 50 and put away 60 sets PutawayAheadOfReceived. Again a null received counts as zero, so any positive put-away figure against it is reported, while a null put-away total reports nothing.

Lateness takes a little more care. The fields are named as dates but typed as date and time, and an expected arrival is likely to be entered as a day with midnight as its time. Comparing raw values would call a truck arriving at 14:30 on the expected day late. IsArrivalLate therefore compares calendar days: expected 10 March and arrived 10 March 14:30 is on time, and arrived 11 March 06:00 is late. The cost is that a missed hour within the day is not noticed, which I accept.

When nothing has arrived yet, the receipt must be judged at some moment. I take that moment as the asOf parameter and do not read the system clock inside the entity, which keeps the method repeatable in a test and leaves the choice of local or universal time to the caller, who has to match the stored dates. If the receipt has been closed without an arrival date, the closing date is used in place of asOf; otherwise an order cancelled ahead of its due day would turn late some days afterwards. With no expected date there is no promise to break, so the answer is false.

For the parties, HasVendor and HasCarrier put the existing advice into code by testing the ID for null or empty. I look at the ID and not the name, because a name alone does not identify a record. I also keep strictly to null and empty, as the comment words it, and do not widen the rule to blanks. A freshly constructed receipt therefore reports MissingVendor and MissingCarrier and nothing more, although its VENDOR_ID and CARRIER_ID start from different values.

GetDiscrepancies reads only scalar fields of the header. Summing the detail lines would be a different feature: callers add lines to receipt_detail and iterate over it, but it may well be unloaded on a header fetched by itself, and an empty collection would then look like a total mismatch. Staying on the header means the result does not depend on what was loaded. The surrounding comments on the totals, the status codes, the parties and the navigation properties should say this, so that they lead a reader to the methods. Existing property names, types and defaults stay put, so code that builds receipts with an object initializer compiles and behaves as before.

Tests should pin down the boundaries more than the obvious cases: received equal to expected gives neither quantity flag; 95 of 100 gives nothing while open and ShortReceived once closed; a null expected total gives a null variance; arrival later on the same day is not late and the next day is; a receipt closed before its due day stays not late for a much later asOf. One test with two conditions at once should check that the bits combine, and one clean, fully filled header should return None.

@@ -4,7 +4,9 @@
  * receipt_detail lines and refers to an owner and to single arrival, process, transport, trade
  * partner and UDF objects through virtual navigation properties. Beside its identity, type, status
  * and date fields it stores totals (expected, arrived, received, put away, rejected, amount,
- * weight, volume, SKU count), and nothing here recomputes them from the detail lines. The
+ * weight, volume, SKU count), and nothing here recomputes them from the detail lines.
+ * GetDiscrepancies reads the stored header values and reports where they disagree or where a
+ * vendor or carrier is missing; it changes none of them. The
  * constructor starts the detail list empty and VENDOR_ID as an empty string; all other references
  * and strings begin null.
  */
@@ -18,11 +20,36 @@
 
 namespace FENLARIA.WMS7.Model.Models
 {
+    /// <summary>
+    /// The points on which a receipt header can need attention. Several can hold at once, so each
+    /// value is a separate bit; receipt.GetDiscrepancies combines them.
+    /// </summary>
+    [Flags]
+    public enum ReceiptDiscrepancies
+    {
+        None = 0,
+        /// <summary>VENDOR_ID is null or empty.</summary>
+        MissingVendor = 1,
+        /// <summary>CARRIER_ID is null or empty.</summary>
+        MissingCarrier = 2,
+        /// <summary>The arrival is later than the expected day, or still due after it.</summary>
+        LateArrival = 4,
+        /// <summary>The receipt is closed with less received than expected.</summary>
+        ShortReceived = 8,
+        /// <summary>More was received than expected.</summary>
+        OverReceived = 16,
+        /// <summary>Some quantity was rejected.</summary>
+        Rejected = 32,
+        /// <summary>More was put away than received.</summary>
+        PutawayAheadOfReceived = 64
+    }
+
     public class receipt : IWorkbenchTaskData
     {
         /// <summary>
         /// VENDOR_ID defaults to an empty string while VENDOR_NAME and CARRIER_ID stay null, so
         /// code testing for a missing vendor or carrier should treat both null and empty as absent.
+        /// HasVendor and HasCarrier do so.
         /// </summary>
         public receipt()
         {
@@ -36,7 +63,8 @@
         /// <summary>
         /// The receipt and PT statuses are ints that start at 0, while the type and source codes
         /// are strings. LOC_APPOINMENT_STATUS_SC further down is a nullable int, so it is the one
-        /// status that can be unset.
+        /// status that can be unset. GetDiscrepancies reads none of these codes; it goes by
+        /// CLOSED_DATE to tell whether a receipt is finished.
         /// </summary>
         public int RECEIPT_STATUS_SC { get; set; }
         public string OWNER_ID { get; set; }
@@ -49,19 +77,47 @@
         public Nullable<System.DateTime> ACTUAL_ARRIVAL_DATE { get; set; }
         public Nullable<System.DateTime> RECEIPT_DATE { get; set; }
         public Nullable<System.DateTime> CLOSED_DATE { get; set; }
+
+        /// <summary>
+        /// True when the arrival falls on a later calendar day than EXPECTED_ARRIVAL_DATE. Without
+        /// an ACTUAL_ARRIVAL_DATE the receipt is judged at CLOSED_DATE, or at asOf while it is
+        /// still open. A receipt with no expected date is never late.
+        /// </summary>
+        public bool IsArrivalLate(DateTime asOf)
+        {
+            if (!EXPECTED_ARRIVAL_DATE.HasValue)
+            {
+                return false;
+            }
+            DateTime arrival = ACTUAL_ARRIVAL_DATE ?? CLOSED_DATE ?? asOf;
+            return arrival.Date > EXPECTED_ARRIVAL_DATE.Value.Date;
+        }
+
         public string WAREHOUSE_REF { get; set; }
         public string PACKING_ORDER_ID { get; set; }
         public string RMA { get; set; }
         public string RETURN_REASON_SC { get; set; }
         /// <summary>
         /// These totals are nullable decimals stored as set. For example, a receipt with
-        /// TOTAL_EXPECTED_QTY 100 and TOTAL_RECEIVED_QTY 120 is not rejected by this class.
+        /// TOTAL_EXPECTED_QTY 100 and TOTAL_RECEIVED_QTY 120 is not rejected by this class, but
+        /// GetReceivedVariance gives 20 for it and GetDiscrepancies reports OverReceived.
         /// </summary>
         public Nullable<decimal> TOTAL_EXPECTED_QTY { get; set; }
         public Nullable<decimal> TOTAL_ARRIVED_QTY { get; set; }
         public Nullable<decimal> TOTAL_RECEIVED_QTY { get; set; }
         public Nullable<decimal> TOTAL_PUTAWAY_QTY { get; set; }
         public Nullable<decimal> TOTAL_REJECTED_QTY { get; set; }
+
+        /// <summary>
+        /// Received minus expected quantity: positive when too much came in, negative when some is
+        /// missing, null when no expected total is set. An unset received total counts as zero, and
+        /// TOTAL_REJECTED_QTY is left out of the sum.
+        /// </summary>
+        public Nullable<decimal> GetReceivedVariance()
+        {
+            return (TOTAL_RECEIVED_QTY ?? 0m) - TOTAL_EXPECTED_QTY;
+        }
+
         public Nullable<decimal> TOTAL_AMOUNT { get; set; }
         public Nullable<decimal> TOTAL_GROSS_WGT { get; set; }
         public Nullable<decimal> TOTAL_VOLUME { get; set; }
@@ -71,6 +127,23 @@
         public string VENDOR_NAME { get; set; }
         public string CARRIER_ID { get; set; }
         public string CARRIER_NAME { get; set; }
+
+        /// <summary>
+        /// True when VENDOR_ID is neither null nor empty. VENDOR_NAME alone does not count.
+        /// </summary>
+        public bool HasVendor()
+        {
+            return !string.IsNullOrEmpty(VENDOR_ID);
+        }
+
+        /// <summary>
+        /// True when CARRIER_ID is neither null nor empty. CARRIER_NAME alone does not count.
+        /// </summary>
+        public bool HasCarrier()
+        {
+            return !string.IsNullOrEmpty(CARRIER_ID);
+        }
+
         public string IS_ACTIVE { get; set; }
         public string IS_BILLING { get; set; }
         public string IS_EDI_SYNC_FLG { get; set; }
@@ -92,7 +165,8 @@
         public string PRINT_RECORD { get; set; }
         /// <summary>
         /// The related objects are virtual and start null, except receipt_detail, which the
-        /// constructor sets to an empty list.
+        /// constructor sets to an empty list. GetDiscrepancies reads none of them, so its result
+        /// does not depend on which related rows are loaded.
         /// </summary>
         public virtual owner owner { get; set; }
         public virtual receipt_arrival receipt_arrival { get; set; }
@@ -163,6 +237,46 @@
         /// </summary>
         public string LABEL { get; set; }
 
+        /// <summary>
+        /// Every point on which this header needs attention, or None. asOf should be on the same
+        /// clock as the stored dates. A shortfall counts only once CLOSED_DATE is set, because an
+        /// open receipt may still be filling up.
+        /// </summary>
+        public ReceiptDiscrepancies GetDiscrepancies(DateTime asOf)
+        {
+            ReceiptDiscrepancies found = ReceiptDiscrepancies.None;
+            Nullable<decimal> variance = GetReceivedVariance();
+            if (!HasVendor())
+            {
+                found |= ReceiptDiscrepancies.MissingVendor;
+            }
+            if (!HasCarrier())
+            {
+                found |= ReceiptDiscrepancies.MissingCarrier;
+            }
+            if (IsArrivalLate(asOf))
+            {
+                found |= ReceiptDiscrepancies.LateArrival;
+            }
+            if (CLOSED_DATE.HasValue && variance < 0m)
+            {
+                found |= ReceiptDiscrepancies.ShortReceived;
+            }
+            if (variance > 0m)
+            {
+                found |= ReceiptDiscrepancies.OverReceived;
+            }
+            if (TOTAL_REJECTED_QTY > 0m)
+            {
+                found |= ReceiptDiscrepancies.Rejected;
+            }
+            if (TOTAL_PUTAWAY_QTY > (TOTAL_RECEIVED_QTY ?? 0m))
+            {
+                found |= ReceiptDiscrepancies.PutawayAheadOfReceived;
+            }
+            return found;
+        }
+
         #region IWorkbenchTaskData 成员
 
         /// <summary>
